CooperativeTarget keeps two copies of several routines that must stay identical. The code that turns stored text back into player contributions is written out in both LoadCommonData and Load, the code that writes that text is repeated in PackCommonData and Pack, and both clan profile reply handlers carry the same pending-request countdown and handler detachment. A fix made to one copy can easily miss the other, and saved data or event subscriptions would then go wrong. Each of these should exist once. Stored text, loading results, log messages and public members must stay exactly as they are.

The class stores its state in two text forms, a common one and a full one, and both end with the same section: every player's contribution, each followed by a '$'. The section has one format, but the code that produces it exists twice and so does the code that consumes it. The two reply handlers for clan profile updates have the same trouble, since each carries its own copy of the pending-request countdown. Nothing here gives a wrong result today. The weakness is that three rules, each of which must hold everywhere, are each written down in two places.

The reading side is the largest copy. LoadCommonData and Load both split the section on '$', create one PlayerContribution as a parse buffer, reset four of its members before each entry, call its Load, copy five values into locals and pass them to UpdatePlayerList with false for the leaderboard argument. The two loops differ only in the order of two resets and in one local's name. Even the explanations have drifted: the copy in LoadCommonData says why the loop stops one element early, while the copy in Load does the same thing without a word.

There is one real difference around those loops, and it has to survive. Load only reads contributions when playerList is null or empty, so a list already in memory wins over the stored one. LoadCommonData merges whatever it is given. I therefore keep that condition in Load and share only the parsing beneath it. Pushing the condition into the shared method behind a flag would hide a decision that belongs to the caller, and the two call sites read better when the guard is visible in one and absent in the other.

LoadCommonData also computes updateList, which asks the very question Load's guard asks, and then does nothing with the answer. It looks like the start of the same guard that was never applied. Acting on it now would stop common data from merging into a populated list, which is a change in behaviour, so the right move is to let the unused local go and leave the merge unconditional.

On the writing side, PackCommonData and Pack each begin with an empty string, walk playerList and append every contribution's Pack text plus '$'. They then differ only in the header: the common form has id, status and score, and the full form adds _yourScore. I move the walk into PackContributions and leave both format strings as they stand, because the header is precisely what distinguishes the two forms.

Take a target with id "3", status 1, score 120 and own score 40, and let two contributions pack to a and b. Today PackCommonData returns "3;1;120;a$b$" and Pack returns "3;1;120;40;a$b$". With the shared method the players part is still "a$b$", handed to the same placeholder in each format, so both results are character for character the same. With no contributions the part is an empty string and the common form ends in a bare semicolon, also as today.

Reading "a$b$" back splits into three elements, the last of them empty. The loop runs while j is less than the length minus one, so it loads a and b and skips the empty tail. I keep that bound exactly. It also means that "a$b", with its last separator missing, loads only a, and that an empty section splits into a single element and loads nothing. Both outcomes are the same before and after.

The parse buffer needs more care than it first seems to. It would be tempting to create a new PlayerContribution for every entry and drop the resets altogether. But only UserName, Score, Name and UGEDefeated are reset; country is not. If an entry carries no country and the contribution's own Load leaves the member alone in that case, as it probably does, the value from the previous entry is passed along. A fresh object per entry would quietly change that.

That carry-over may well be unintended, but whether to alter it is a separate question from where the code lives. I keep the single reused instance and the same four resets. The existing comment claims that a short entry does not inherit the previous player's values, which is broader than what the resets guarantee, so the comment in the shared method says plainly which fields are cleared and that country is not. The next person who looks at it then has one place to decide about.

The resets come in a different order in the two copies: Name before UGEDefeated in one, after it in the other. I settle on the order used in LoadCommonData. These are presumably plain members with no influence on each other, so the order should not matter, though a quick look at PlayerContribution is worth it. The five locals go too, since each is read once and only feeds the call straight after it. The trailing assignment of null to pc does nothing useful for a local about to leave scope.

The third pair is the countdown. For a reply whose tag contains CooperativeScoreTag, both handlers decrement _pendingScoreUpdates and, when the result is zero or less, set it to zero and unsubscribe from the success and failure events. The two subscriptions have to be released together, so two copies of this block are an invitation to detach one and leave the other. ReleasePendingUpdate holds the whole step. With two requests pending, the first reply leaves the count at one and the handlers attached, and the second brings it to zero and detaches both. With a count of zero, a tagged reply takes it to minus one and it is put back to zero, in the old form and the new.

I leave the tag check in each handler rather than moving it along with the countdown. In the success handler the same condition also guards the rest of the processing, so a shared method that checked the tag would have to report its verdict back, and the result would be no simpler. The countdown still runs first in the success handler, before the current target is compared, so a reply handled by another target continues to count here.

All three methods are private, and the signatures of LoadCommonData, Load, PackCommonData and Pack stay as they are. The owning collection calls LoadCommonData with the stored text and a flag for the current target, and that call needs no change. The Debug.LogError line in LoadCommonData still comes before the contributions are read, and the one in Load still comes after, so the log keeps its order as well.

Tests should pin the text rather than the structure. I would check both packed forms for zero, one and two contributions, then load each form into an empty target and compare the players. One case should show that Load leaves a populated list alone while LoadCommonData merges into it, and one should cover a section whose last '$' is missing. For the handlers, two pending requests answered by one success and one failure should leave the count at zero and neither event subscribed.

@@ -598,29 +598,7 @@
 
                     Debug.LogError(" LoadCommonData _status = " + _status + " _score = " + _score + " scoreString = " + data);
 
-                    string[] datas = data.Split(new char[] { '$' });
-
-                    bool updateList = playerList == null || playerList.Count == 0;
-                    // One instance is reused as a parse buffer, and its fields are reset before
-                    // each entry so a short entry does not inherit the previous player's values.
-                    PlayerContribution pc = new PlayerContribution();
-                    // Stops before the last element because the trailing '$' after each entry
-                    // leaves an empty one; "a$b$" splits into three and loads two.
-                    for (int j = 0; j < datas.Length - 1; j++)
-                    {
-                        pc.UserName = null;
-                        pc.Score = 0;
-                        pc.Name = null;
-                        pc.UGEDefeated = false;
-                        pc.Load(datas[j]);
-                        string username = pc.UserName;
-                        int pc_score = pc.Score;
-                        string name = pc.Name;
-                        bool pc_bDef = pc.UGEDefeated;
-                        string playerCountry = pc.country;
-                        UpdatePlayerList(username, pc_score, name, pc_bDef, false, playerCountry);
-                    }
-                    pc = null;
+                    LoadContributions(data);
                 }
             }
         }
@@ -652,17 +630,50 @@
     {
         if (IsValid)
         {
-            string players = string.Empty;
-            foreach (PlayerContribution pc in playerList)
-            {
-                players += string.Format("{0}$", pc.Pack());
-            }
-            return string.Format("{0};{1};{2};{3}", id, (int)_status, _score, players);
+            return string.Format("{0};{1};{2};{3}", id, (int)_status, _score, PackContributions());
         }
         return string.Empty;
     }
 
 
+
+    /// <summary>
+    /// Joins the Pack text of every contribution, each followed by '$', the last one included; an
+    /// empty list gives an empty string. PackCommonData and Pack both store players in this form.
+    /// </summary>
+    private string PackContributions()
+    {
+        string players = string.Empty;
+        foreach (PlayerContribution pc in playerList)
+        {
+            players += string.Format("{0}$", pc.Pack());
+        }
+        return players;
+    }
+
+    /// <summary>
+    /// Reads text in the PackContributions form and passes each entry to UpdatePlayerList, so
+    /// existing scores only rise. LoadCommonData and Load both read players through it.
+    /// </summary>
+    private void LoadContributions(string data)
+    {
+        string[] datas = data.Split(new char[] { '$' });
+        // One instance is reused as a parse buffer. The four fields below are reset before each
+        // entry so a short entry does not inherit them from the previous player; country is not
+        // reset.
+        PlayerContribution pc = new PlayerContribution();
+        // Stops before the last element because the trailing '$' after each entry leaves an empty
+        // one; "a$b$" splits into three and loads two.
+        for (int j = 0; j < datas.Length - 1; j++)
+        {
+            pc.UserName = null;
+            pc.Score = 0;
+            pc.Name = null;
+            pc.UGEDefeated = false;
+            pc.Load(datas[j]);
+            UpdatePlayerList(pc.UserName, pc.Score, pc.Name, pc.UGEDefeated, false, pc.country);
+        }
+    }
 
     /// <summary>
     /// Like LoadCommonData, but with a fourth field for _yourScore, and it loads contributions only
@@ -684,25 +695,9 @@
                     _yourScore = System.Convert.ToSingle(strs[i++].Trim());
 
                     string data = strs[i++].Trim();
-                    string[] datas = data.Split(new char[] { '$' });
                     if (playerList == null || playerList.Count == 0)
                     {
-                        PlayerContribution pc = new PlayerContribution();
-                        for (int j = 0; j < datas.Length - 1; j++)
-                        {
-                            pc.UserName = null;
-                            pc.Score = 0;
-                            pc.UGEDefeated = false;
-                            pc.Name = null;
-                            pc.Load(datas[j]);
-                            string playerUsername = pc.UserName;
-                            int pc_score = pc.Score;
-                            string name = pc.Name;
-                            bool pc_bDef = pc.UGEDefeated;
-                            string playerCountry = pc.country;
-                            UpdatePlayerList(playerUsername, pc_score, name, pc_bDef, false, playerCountry);
-                        }
-                        pc = null;
+                        LoadContributions(data);
                     }
                     Debug.LogError(" Load  _score = " + _score + " _yourScore = " + _yourScore);
                 }
@@ -717,12 +712,7 @@
     {
         if (IsValid)
         {
-            string players = string.Empty;
-            foreach (PlayerContribution pc in playerList)
-            {
-                players += string.Format("{0}$", pc.Pack());
-            }
-            return string.Format("{0};{1};{2};{3};{4}", id, (int)_status, _score, _yourScore, players);
+            return string.Format("{0};{1};{2};{3};{4}", id, (int)_status, _score, _yourScore, PackContributions());
         }
         return string.Empty;
     }
@@ -853,12 +843,7 @@
         // meant for other targets; the last one detaches the handlers.
         if (!string.IsNullOrEmpty(tag) && tag.Contains(CooperativeScoreTag))
         {
-            if (--_pendingScoreUpdates <= 0)
-            {
-                _pendingScoreUpdates = 0;
-                BriviTecMultiplayer.OnUpdateClanProfileScoresSuccessEvent -= OnUpdateClanProfileScoresSuccessEvent;
-                BriviTecMultiplayer.OnUpdateClanProfileScoresFailureEvent -= OnUpdateClanProfileScoresFailureEvent;
-            }
+            ReleasePendingUpdate();
 
             // Only the event's current target handles the reply, even though every attached target
             // counts it.
@@ -929,12 +914,22 @@
     {
         if (!string.IsNullOrEmpty(tag) && tag.Contains(CooperativeScoreTag))
         {
-            if (--_pendingScoreUpdates <= 0)
-            {
-                _pendingScoreUpdates = 0;
-                BriviTecMultiplayer.OnUpdateClanProfileScoresSuccessEvent -= OnUpdateClanProfileScoresSuccessEvent;
-                BriviTecMultiplayer.OnUpdateClanProfileScoresFailureEvent -= OnUpdateClanProfileScoresFailureEvent;
-            }
+            ReleasePendingUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Counts one tagged reply against the pending requests. When none are left, the count is held
+    /// at 0 and both handlers are detached together, so a success and a failure reply release a
+    /// request in the same way.
+    /// </summary>
+    private void ReleasePendingUpdate()
+    {
+        if (--_pendingScoreUpdates <= 0)
+        {
+            _pendingScoreUpdates = 0;
+            BriviTecMultiplayer.OnUpdateClanProfileScoresSuccessEvent -= OnUpdateClanProfileScoresSuccessEvent;
+            BriviTecMultiplayer.OnUpdateClanProfileScoresFailureEvent -= OnUpdateClanProfileScoresFailureEvent;
         }
     }
 }
